When an alert is inactivated or cancelled and the unit's time or the request user cannot be obtained, the operation fails but the loaded alert is already marked "S" or "C", with no complete record of who did it and when. A later save in the same request could store that half-finished state, and a retry there is refused because the alert no longer looks active. Creation has a related flaw: it takes a number from the "APP" counter before it has the time and user. A failure to obtain either should leave the alert untouched and no number used. Warnings and saved values stay the same.

The two methods that move an alert out of the active state share one shape. They load the record, warn if it is missing, warn if AppStatus is not "A", and then start writing. The first write is the new status. Only after that do they await ObterHoraUnidade and read the login from ClaimSmart. So the field that decides whether the alert is active changes before the method has the two values that justify the change.

That order matters because the record is a live one. The comment in InativarAlertaAsync says no repository update call is made and that the changed fields on the loaded record are saved by the commit. Anything written to that object is therefore pending from the moment it is written. If the time lookup throws, CommitAsync is not reached here, but the status change still sits on the record, waiting for whichever commit comes next on the same unit of work.

Take an alert with AppStatus "A" and an inactivation where ObterHoraUnidade fails. Under the present lines the exception goes out with AppStatus already "S" and AppInatDthr and AppInatUsrLogin as they were, normally empty. If the same request later commits something else, the alert is probably stored as inactive with nobody named and no time. If the request tries again and the repository returns the same tracked object, the check sees "S" and answers "Somente alertas ativos podem ser inativados.", although nothing was ever saved.

The second failure point is the user. Suppose the time comes back as 10:00 but reading ClaimSmart.Usuario throws. Today the record is left with "S" and 10:00 and no login, which is arguably worse because it looks nearly complete. Cancellation behaves identically with "C", AppAlterDthr and AppAlterUsrLogin. Both documentation comments promise that who and when are registered, so a status without them breaks what the methods claim to do.

With the new order, both inputs are obtained first and the record is touched last. In the first example the exception leaves AppStatus at "A" and every other field alone, so a later commit has nothing of this alert to write and a retry passes the active check. In the second example the 10:00 reading is simply discarded. When nothing fails, the record ends with the same three fields set to the same values as before.

Creation has the same habit in a milder form. It calls ObterContador for "APP" first, then asks for the unit time, and reads the user inside the object initializer. If the counter gives 501 and the time lookup then fails, no alert exists but 501 has probably been spent; whether it really is depends on how the counter stores its value, which still has to be checked. Reading the time and user first means the counter is not called at all in that case, and the question goes away.

The smallest repair would be to move the time into a local variable in each method and leave the rest. I prefer to go a little further, because the two closing methods are copies of each other and the mistake is in both copies. If the safe order lives in one private method, EncerrarAlertaAsync, there is only one place to get it right, and any further way of closing an alert inherits it. Each public method then states just what is its own: the warning text and the fields it fills.

I pass those fields as an Action that receives the alert and the stamp. The alternative is to pass a status string and branch inside on "S" or "C" to choose between the AppInat and AppAlter fields, which would push the difference between the two operations into the shared code. The delegate is synchronous and gets values already in hand, so there is no await or lookup in the middle of the writes. That is precisely the property I am after.

The stamp itself is a small private record struct, Carimbo, holding the time and the user together. ObterCarimboAsync fills it, reading the time first and the user second, in the order the present code uses. Having one value for both makes it hard to hold half of it. CriarAlertaAsync uses the same method, so the rule of stamping first and changing later is the same across the three operations.

I considered putting the old status back in a catch block instead. That keeps the wrong order and tries to undo it, and it would need to know which fields were already written when the exception came. Not writing until everything is ready is simpler and has no undo path to test. A failure of CommitAsync itself is a different matter: the fields are already set by then, and whether the save reached the database may be uncertain. I leave that as it is.

The checks must stay ahead of the stamp. A missing alert still has to give "Alerta não encontrado." and an alert in "S" or "C" still has to give its own warning, even if the clock is unavailable. If I took the stamp at the top of the method, those callers would get a time failure in place of the warning they get now. For creation, likewise, the validation of the type and the substance runs before anything is read or counted.

One small difference remains in creation. If both the counter and the time lookup would fail, the caller now sees the time failure instead of the counter failure. I accept that, since either way no alert is created. The registration time is also taken slightly before the id instead of slightly after, which has no bearing on its meaning. The single reading still feeds both AppRegDthr and AppDthrValid: registration at 10:00 with a duration of 48 gives validity at 10:00 two days later, as it does today.

The header comment needs attention as well, because it describes creation as taking the id and then stamping the time and user. That sentence becomes false, so it has to describe the new sequence and mention that the closing methods read before they write. The remark on the single reading of the unit time gets its reason for coming before the counter. The comments about rejected statuses and about the commit saving the loaded record belong with the shared code now.

Tests should make the unit time fail and then check the alert object itself, not only the exception: AppStatus still "A", the time and login fields unchanged, and no commit, for inactivation and for cancellation. A second case should fail on the user after a good time reading. A retry on the same object with the clock working should succeed and commit once. For creation, a failed time reading should show that the counter is never asked for a number. The normal paths should confirm that "S" fills only the AppInat pair and "C" only the AppAlter pair, and that both warnings for inactive alerts keep their separate texts.

@@ -1,11 +1,12 @@
 /*
  * Creates patient alerts and moves them out of the active state, checking each new alert against
  * its alert type. CriarAlertaAsync loads the type, rejects a missing or logically deleted type and
- * a missing substance when the type requires one, then takes a new id from the "APP" table
- * counter. It stamps the unit's local time and the request user, adds the record and commits
- * through the unit of work. InativarAlertaAsync and CancelarAlertaAsync accept only alerts with
- * status "A", set the new status with a time and user, and commit. The list methods return
- * repository results unchanged.
+ * a missing substance when the type requires one, then reads the unit's local time and the request
+ * user and only after that takes a new id from the "APP" table counter. It adds the stamped record
+ * and commits through the unit of work. InativarAlertaAsync and CancelarAlertaAsync accept only
+ * alerts with status "A" and read the time and user before they touch the loaded record, so a
+ * failed read leaves the alert as it was; then they set the new status and commit. The list
+ * methods return repository results unchanged.
  */
 using Smart.Application.DTO.Alerta;
 using Smart.Application.DTO.Clinico;
@@ -55,13 +56,14 @@
         if (tipoAlerta.TapTemPat == "S" && string.IsNullOrWhiteSpace(dto.PatCod))
             throw new SmartWarningException("Substância/agente causador é obrigatório para este tipo de alerta.");
 
+        // A single reading of the unit time is used for both the registration time and the
+        // validity deadline, so the two stay consistent. It comes before the counter, so a failed
+        // reading takes no id.
+        Carimbo carimbo = await ObterCarimboAsync();
+
         // The id comes from the counter, not from the insert, and is the value returned to the
         // caller at the end.
         int appId = await _contadorTabela.ObterContador("APP", 0);
-
-        // A single reading of the unit time is used for both the registration time and the
-        // validity deadline, so the two stay consistent.
-        DateTime HoraUnidade = await _fusoHorario.ObterHoraUnidade();
 
         var app = new App
         {
@@ -72,8 +74,8 @@
             AppTapCod = dto.TapCod,
             AppPatCod = dto.PatCod,
             AppStatus = "A",
-            AppRegDthr = HoraUnidade,
-            AppRegUsrLogin = _requestContext.ClaimSmart.Usuario,
+            AppRegDthr = carimbo.Hora,
+            AppRegUsrLogin = carimbo.Usuario,
             AppObs = dto.Observacao,
             AppOrigem = dto.Origem,
             AppReacao = dto.Reacao,
@@ -85,7 +87,7 @@
         // null, zero or negative duration leaves AppDthrValid unset.
         if (tipoAlerta.TapDuracaoPrevistaH != null && tipoAlerta.TapDuracaoPrevistaH > 0)
         {
-            app.AppDthrValid = HoraUnidade.AddHours((double)tipoAlerta.TapDuracaoPrevistaH);
+            app.AppDthrValid = carimbo.Hora.AddHours((double)tipoAlerta.TapDuracaoPrevistaH);
         }
         await _alertaRepository.AdicionarAsync(app);
         await _unitOfWork.CommitAsync();
@@ -108,6 +110,34 @@
     /// </summary>
     public async Task InativarAlertaAsync(int appId)
     {
+        // Inactivation records its time and user in the AppInat fields, while cancellation uses
+        // the AppAlter fields.
+        await EncerrarAlertaAsync(appId, "Somente alertas ativos podem ser inativados.", (app, carimbo) =>
+        {
+            app.AppStatus = "S";
+            app.AppInatDthr = carimbo.Hora;
+            app.AppInatUsrLogin = carimbo.Usuario;
+        });
+    }
+    /// <summary>
+    /// Cancela um alerta — alerta aberto/erro de cadastro.
+    /// Define AppStatus='C', registrando quem cancelou e quando.
+    /// </summary>
+    public async Task CancelarAlertaAsync(int appId)
+    {
+        await EncerrarAlertaAsync(appId, "Somente alertas ativos podem ser cancelados.", (app, carimbo) =>
+        {
+            app.AppStatus = "C";
+            app.AppAlterDthr = carimbo.Hora;
+            app.AppAlterUsrLogin = carimbo.Usuario;
+        });
+    }
+
+    /// <summary>
+    /// Tira um alerta do estado ativo: valida, obtém hora e usuário, altera os campos e grava.
+    /// </summary>
+    private async Task EncerrarAlertaAsync(int appId, string mensagemNaoAtivo, Action<App, Carimbo> encerrar)
+    {
         var app = await _alertaRepository.ObterPorIdAsync(appId);
 
         if (app is null)
@@ -116,38 +146,31 @@
         // Alerts already in "S" or "C" are rejected, so a second inactivation or cancellation
         // raises a warning instead of overwriting the first.
         if (app.AppStatus != "A")
-            throw new SmartWarningException("Somente alertas ativos podem ser inativados.");
+            throw new SmartWarningException(mensagemNaoAtivo);
 
-        app.AppStatus = "S";
-        // Inactivation records its time and user in the AppInat fields, while cancellation uses
-        // the AppAlter fields.
-        app.AppInatDthr = await _fusoHorario.ObterHoraUnidade();
-        app.AppInatUsrLogin = _requestContext.ClaimSmart.Usuario;
+        // The time and user are both read before the first field changes; if either read fails,
+        // the loaded record is still active and holds nothing for a later commit to save.
+        Carimbo carimbo = await ObterCarimboAsync();
+        encerrar(app, carimbo);
 
         // No repository update call is made; the changed fields on the loaded record are saved by
         // this commit.
         await _unitOfWork.CommitAsync();
     }
+
     /// <summary>
-    /// Cancela um alerta — alerta aberto/erro de cadastro.
-    /// Define AppStatus='C', registrando quem cancelou e quando.
+    /// Obtém a hora da unidade e o usuário da requisição, sem alterar nenhum registro.
     /// </summary>
-    public async Task CancelarAlertaAsync(int appId)
+    private async Task<Carimbo> ObterCarimboAsync()
     {
-        var app = await _alertaRepository.ObterPorIdAsync(appId);
+        DateTime hora = await _fusoHorario.ObterHoraUnidade();
+        return new Carimbo(hora, _requestContext.ClaimSmart.Usuario);
+    }
 
-        if (app is null)
-            throw new SmartWarningException("Alerta não encontrado.");
-
-        if (app.AppStatus != "A")
-            throw new SmartWarningException("Somente alertas ativos podem ser cancelados.");
-
-        app.AppStatus = "C";
-        app.AppAlterDthr = await _fusoHorario.ObterHoraUnidade();
-        app.AppAlterUsrLogin = _requestContext.ClaimSmart.Usuario;
-
-        await _unitOfWork.CommitAsync();
-    }
+    /// <summary>
+    /// Quando e por quem uma operação sobre o alerta foi feita.
+    /// </summary>
+    private readonly record struct Carimbo(DateTime Hora, string Usuario);
 
     public async Task<List<DTOTipoAlerta>> ListarTiposAlertaAsync()
     {
